A failed roster export can cost the user the file that was already at the export path. 花名册导出 starts working with the target path before it knows whether the query succeeds, and it empties the target before the workbook's content has been produced. If the query, the renumbering or the generation of the workbook fails, whatever was stored at that path should still be there unchanged. Query and numbering errors should surface before anything is done with the path. A successful export must produce the same roster and return the same path as today.

The method takes a query, a sheet name and a target path, and its order of work is risky. It calls ExcelHelperBase.SheetCopy with tpath first, then runs the query and renumbers the ID column. At the end it opens tpath with FileMode.Create and serialises the workbook straight into that stream. Opening with FileMode.Create cuts an existing file to zero length at once, so from that moment the old roster is gone, whether or not workbook.Write goes on to succeed.

That last step is the clearest fault. Suppose tpath already holds a 20 KB roster from last term and workbook.Write throws partway through. Under the present lines the file has already been truncated, so the user is left with zero bytes or a fragment of a package that a spreadsheet program will not open. The exception reports the failure, but nothing brings the earlier file back. What I want is for the target to be opened for truncation only once the complete content exists.

The start of the method has a related weakness. SheetCopy receives tpath before the SQL has been run, and since it builds a workbook for that path it probably reads or prepares the file there; I still have to check exactly what it does on disk. The ordering is wrong either way. Take a query that returns one row with only a name column: row["ID"] throws an ArgumentException, and by then SheetCopy has already been called. With the query and the numbering placed first, the same input throws the same exception and SheetCopy is never reached. Misspelt SQL behaves likewise.

Nothing in the query or the numbering loop needs the workbook, so moving the copy below them is safe. The styles do need it, so the copy has to come before the first CreateStyle call. Right after the numbering loop is therefore the natural spot. For three returned rows the IDs still become 1, 2 and 3, and GetSheet still looks up SheetName0 in the copied workbook.

For the write, I serialise into a MemoryStream, take its bytes, and only then open tpath and write them. With the 20 KB example, an exception from workbook.Write now leaves all 20 KB alone, because the FileStream has not been created yet. I pass true for the second argument of Write so that the buffer stays open until its own using block ends. ToArray would work on a closed MemoryStream as well, so the result does not hang on that flag. On success the target is still replaced whole, because FileMode.Create stays as it is.

The alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the final write, which the buffer does not. But it needs permission to create a second file in the user's folder, cleanup after a failure, and separate handling for a target that does not exist yet. The buffer keeps the way the target is opened exactly as it is now, at the price of holding one serialised copy in memory, which should be modest for a roster. I accept the remaining risk of an I/O error while the finished bytes are being copied out.

One small difference for callers is which error they see when two things are wrong at once. If both the SQL and the template copy would fail, the SQL error now comes first, whereas today it is the copy error. With a single fault the exception is the same one. The description at the top of the file gives the copy as the first step, so it has to be reworded to match the new order.

A test should put known bytes at a path, run the export with invalid SQL, and check that the exception arrives and the bytes are identical. A second should do the same with a query that returns a row but no ID column. A third should export successfully over a larger existing file and confirm that the result opens as a workbook, carries no leftover tail, and that the method returns the path it was given.

@@ -1,8 +1,10 @@
 /*
- * Copies a roster template sheet into a workbook for the given path, fills it with the rows of a
- * SQL query run against SQLite, and writes the workbook back to that path. The header gets the
- * class's sheetName and nian values and the record count, then each record becomes one styled row
- * below the header.
+ * Runs a SQL query against SQLite, copies a roster template sheet into a workbook for the given
+ * path, fills it with the rows of the query, and writes the workbook back to that path. The header
+ * gets the class's sheetName and nian values and the record count, then each record becomes one
+ * styled row below the header.
+ * The query runs before the path is used, and the path is only overwritten once the complete
+ * workbook content has been produced, so a failure up to that point does not empty an existing file.
  */
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -29,10 +31,8 @@
         /// <returns></returns>
         public string 花名册导出(string sql, string SheetName0, string tpath)
         {
-            XSSFWorkbook workbook = ExcelHelperBase.SheetCopy("花名册", tpath, SheetName0);
-            //sheet读出来的excel是.xlsx的，所以接收对像是NPOI.XSSF.UserModel.XSSFSheet
-            NPOI.SS.UserModel.ISheet sheet1 = workbook.GetSheet(SheetName0);
-
+            // The query and the numbering come first: if either fails, nothing has been done with
+            // tpath yet.
             //从数据库中取得符合条件的记录集
             DataTable table = Sugar.Sqlite().Ado.GetDataTable(sql);
             // Overwrites the ID column with a running 1-based number, so three rows get 1, 2, 3
@@ -42,6 +42,11 @@
             {
                 row["ID"] = n++;
             }
+
+            // The records are ready, so the template can now be copied for tpath.
+            XSSFWorkbook workbook = ExcelHelperBase.SheetCopy("花名册", tpath, SheetName0);
+            //sheet读出来的excel是.xlsx的，所以接收对像是NPOI.XSSF.UserModel.XSSFSheet
+            NPOI.SS.UserModel.ISheet sheet1 = workbook.GetSheet(SheetName0);
 
             //创建样式  
             NPOI.SS.UserModel.ICellStyle cs0 = ExcelHelperBase.CreateStyle(workbook,
@@ -85,10 +90,19 @@
                 index++;
             }
 
+            // Serialise to memory first. If this throws, tpath has not been opened for writing and
+            // an existing file there keeps its content.
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                workbook.Write(buffer, true);
+                content = buffer.ToArray();
+            }
+
             // FileMode.Create truncates tpath, so the workbook bytes replace the whole file.
             using (FileStream fs = new FileStream(tpath, FileMode.Create, FileAccess.Write))
             {
-                workbook.Write(fs, false);//向打开的这个Excel文件中写入内容
+                fs.Write(content, 0, content.Length);//向打开的这个Excel文件中写入内容
             }
             return tpath;
         }
